The classic shadow spheres share constant rows with other users, and they handle a shortage badly. When no row can be had, whichever spheres the host lists last are dropped, so a shadow beside the camera can vanish while a distant one stays. The pool also keeps every row from its busiest frame until the node leaves the tree, which makes shortages likelier for everyone. In a shortage, the spheres nearest the camera should be the ones drawn. Rows unneeded for several seconds should become available again. Frames with enough rows must look as they do now.

Pump walks the host's records in order, and each sphere that passes the radius, finiteness and Reach tests immediately asks Take for a pool entry. Take hands back an existing entry if the index is already in the pool, and otherwise acquires a new constant row. When that returns 0, Take reports failure and the loop breaks. Everything later in the host's list is lost for that frame, however close to the camera it is.

The cause is that testing and placing happen in a single pass. At the moment a row is refused, the loop knows nothing about the records it has not yet read, so it cannot prefer a better one. Host order probably has no relation to distance, and nothing in this loop assumes that it does. The result is a choice made by list position, in a situation where distance from the eye is already being computed for each sphere.

The second weakness feeds the first. The pool only ever grows: entries past the drawn count are hidden, but their rows go back only in _ExitTree. One crowded moment therefore fixes the number of rows this node holds for the rest of its time in the tree. As the allocator is shared, those idle rows are unavailable to anything else that wants one, and other holders may in turn be what leaves this node short.

A concrete case shows the selection problem. Suppose two rows can be had and the host lists three valid spheres at distances 18, 12 and 3 from the eye. Today the first two take the rows, each with an intensity of 1 because the fade only covers the last unit before 20, and the sphere at 3 is never placed. With the new behaviour the candidates are ordered 3, 12, 18, so the spheres at 3 and 12 are drawn and the one at 18 is left out. Drawn is 2 in both cases.

I split the work into collecting and placing. The first loop keeps its tests exactly as they are, but stores each surviving sphere's record index, position, radius and distance in a reused list. Then the pool is asked to grow to the number of candidates and reports how many it can serve. The second loop writes registers and transforms for that many, using the same register writes as now.

I sort only when the pool comes up short. Sorting every frame would be simpler to describe, but it would reassign pool entries whenever two spheres swapped distance order, for no gain when all of them fit. Leaving the list alone in the ordinary case means entry i still carries the i-th accepted sphere in host order, with the same row and values as today. It also keeps the comparison cost out of frames that do not need it.

Ranking by centre distance is deliberate. A measure that subtracts the radius would favour large spheres whose surface is near the eye, which is defensible, but both the Reach test and the intensity fade already use the centre. Using a different measure for the shortage would give the pass two notions of near. Storing the distance with the candidate also means the test, the ranking and the fade all read one value instead of computing it twice.

Ties need a rule, because List.Sort is not stable. Two spheres at equal distance could otherwise trade places for no reason related to the scene. Falling back to the record index makes the order fully determined for a given input, and at equal distance it agrees with the host order the present loop follows.

I considered softening the cut by fading kept spheres as they approach the distance of the nearest one left out. That would hide a pop when two spheres exchange places at the boundary. However, if a cluster sits at nearly the same distance and only some fit, every member would fade towards zero and the whole cluster would disappear. A visible swap at the edge of a shortage is the lesser fault, so intensity stays a function of distance to Reach alone.

For giving rows back, releasing as soon as an entry is unused would be wrong, since a sphere hovering around the Reach limit would create and free a node over and over. Instead I measure the highest use over a window of 300 Pump calls, which is five seconds at sixty calls a second. At the end of the window, entries above that peak are freed and the measurement starts again. An entry is thus given up only after a complete window in which no call needed it.

With numbers: say the first call places 40 spheres and every later call places 5. Today the pool holds 40 rows until the node leaves the tree. Under the new rule the first window ends at call 300 with a peak of 40, so nothing goes. The second ends at call 600 with a peak of 5, and entries 39 down to 5 are released, returning 35 rows. Use that climbs again later simply grows the pool as before.

The order around release matters. The peak is never below the current call's use, and Hide has already run, so every entry being freed is invisible by then. That makes it safe to return the row at once even though QueueFree only removes the node later: a hidden node does not draw with a row that someone else may have picked up. The early return for an empty frame has to take part in the measurement too, otherwise a scene with no spheres at all would hold its rows indefinitely. In _ExitTree the window is reset together with the pool, so a later use does not start from a stale peak.

Several things stay put. Pump keeps its signature, so the per-frame call through Instance works unchanged, and Drawn still reports how many spheres were placed. In a shortage the allocator still sees one refused request per call, because growth stops at the first 0, just as the loop's break does now. A sphere with a NaN radius or a non-finite position is still rejected before it can become a candidate, so it cannot disturb the ranking.

A test should pin the three-sphere case with two rows, checking which centres reach the registers and not merely the count. It should check that with ample rows the assignment follows host order even when distances are descending. For the pool, it should check that 299 quiet calls after a fresh window release nothing, that the 300th releases exactly the surplus, and that empty frames count towards the window. An equal-distance pair competing for one row should always resolve to the lower record index.

@@ -5,7 +5,9 @@
  * one constant row from Engine_ClassicConstants. Pump writes the sphere's center and radius, a
  * fixed contrast and a distance-based intensity into that row's pixel registers, and the node
  * reads the row through its instance shader parameter. The material and mesh are built lazily on
- * first use and shared by all nodes, and rows are released when this node leaves the tree.
+ * first use and shared by all nodes. When rows run short, the spheres nearest the camera are the
+ * ones placed. Rows that sit idle for a whole trim window are released, and the rest are released
+ * when this node leaves the tree.
  */
 using System.Collections.Generic;
 using Godot;
@@ -26,6 +28,11 @@
     /// Sizes the staging buffer at eight floats per sphere.
     /// </summary>
     private const int MaxSpheres = 128;
+    /// <summary>
+    /// Length, in Pump calls, of the window over which pool use is measured. Entries that no call in
+    /// a whole window needed are given up.
+    /// </summary>
+    private const int TrimWindow = 300;
     // The three pixel staging registers.
     private const int SphereRegister = 31;
     private const int ContrastRegister = 46;
@@ -38,6 +45,12 @@
     private static readonly StringName RowName = "xr_light_row";
     private static readonly StringName InverseViewProjectionName = "ps_g_InverseViewProjection";
 
+    /// <summary>
+    /// A sphere that passed this frame's tests: its record index, its interpolated center and radius
+    /// in guest units, and the distance of that center from the eye.
+    /// </summary>
+    private readonly record struct Candidate(int Index, Vector3 Position, float Radius, float Distance);
+
     public static Engine_ClassicShadowSpheres Instance { get; private set; }
 
     /// <summary>Spheres drawn this frame.</summary>
@@ -48,6 +61,11 @@
     /// radius in slots 4 to 7.
     /// </summary>
     private readonly float[] _raw = new float[MaxSpheres * 8];
+    /// <summary>
+    /// Refilled each frame. It stays in host order unless the pool cannot serve every candidate, in
+    /// which case it is sorted nearest first.
+    /// </summary>
+    private readonly List<Candidate> _candidates = new(MaxSpheres);
     /// <summary>
     /// Entries are reused by index each frame, so entry i carries the i-th sphere drawn.
     /// </summary>
@@ -68,6 +86,14 @@
     /// Limits the missing-shader message to one print.
     /// </summary>
     private bool _reportedMissing;
+    /// <summary>
+    /// Most pool entries any single Pump call has used in the current trim window.
+    /// </summary>
+    private int _windowPeak;
+    /// <summary>
+    /// Pump calls counted so far in the current trim window.
+    /// </summary>
+    private int _windowCalls;
 
     public override void _Ready()
     {
@@ -79,10 +105,12 @@
     {
         if (Instance == this)
             Instance = null;
-        // Returns every row acquired by Take to the shared allocator.
+        // Returns every row still held by the pool to the shared allocator.
         foreach ((MeshInstance3D _, int row) in _pool)
             Engine_ClassicConstants.ReleaseRow(row);
         _pool.Clear();
+        _windowPeak = 0;
+        _windowCalls = 0;
     }
 
     private bool EnsureMaterial()
@@ -110,7 +138,10 @@
         return true;
     }
 
-    /// <summary>Place every visible light's sphere, interpolated to the drawn frame.</summary>
+    /// <summary>
+    /// Place every visible light's sphere, interpolated to the drawn frame. When there are fewer
+    /// constant rows than spheres, the nearest spheres are placed and the farthest are left out.
+    /// </summary>
     public void Pump(Camera3D camera)
     {
         uint count = HostBridge.GetClassicShadowSpheres(_raw);
@@ -119,6 +150,8 @@
         {
             Hide(0);
             Drawn = 0;
+            // Empty frames count too, so a scene without spheres gives its rows back.
+            Trim(0);
             return;
         }
 
@@ -133,7 +166,9 @@
         if (!float.IsFinite(alpha))
             alpha = 1.0f;
         Vector3 eye = Engine_ClassicShadows.ToGuest(camera.GlobalPosition);
-        int drawn = 0;
+        // Collect first and place afterwards, so that a shortage of rows is settled with every
+        // sphere of the frame known.
+        _candidates.Clear();
         for (int i = 0; i < count; i++)
         {
             int at = i * 8;
@@ -141,15 +176,30 @@
             Vector3 to = new(_raw[at + 4], _raw[at + 5], _raw[at + 6]);
             Vector3 position = from.Lerp(to, alpha);
             float radius = Mathf.Lerp(_raw[at + 3], _raw[at + 7], alpha);
+            float distance = position.DistanceTo(eye);
             // The negated comparison also rejects a NaN radius. A sphere 21 units from the eye is
             // skipped.
-            if (!(radius > 0.0f) || !position.IsFinite() || position.DistanceTo(eye) > Reach)
+            if (!(radius > 0.0f) || !position.IsFinite() || distance > Reach)
                 continue;
-            // Take fails only when no new row can be acquired, and the remaining spheres are then
-            // dropped for this frame.
-            if (!Take(drawn, out MeshInstance3D node, out int row))
-                break;
-            drawn++;
+            _candidates.Add(new Candidate(i, position, radius, distance));
+        }
+
+        int drawn = Grow(_candidates.Count);
+        // Only a shortage needs a ranking. Otherwise every candidate is placed, in host order.
+        if (drawn < _candidates.Count)
+        {
+            // The sort is not stable, so equal distances fall back to the record index.
+            _candidates.Sort(static (a, b) =>
+            {
+                int order = a.Distance.CompareTo(b.Distance);
+                return order != 0 ? order : a.Index.CompareTo(b.Index);
+            });
+        }
+
+        for (int i = 0; i < drawn; i++)
+        {
+            (MeshInstance3D node, int row) = _pool[i];
+            (_, Vector3 position, float radius, float distance) = _candidates[i];
 
             _four[0] = position.X;
             _four[1] = position.Y;
@@ -160,7 +210,7 @@
             Engine_ClassicConstants.SetRowBlock(pixel: true, row, ContrastRegister, _four);
             // Intensity fades only over the last unit before Reach, so a distance of 19.5 gives
             // 0.5 and a distance of 10 gives 1.
-            float intensity = Mathf.Clamp(Reach - position.DistanceTo(eye), 0f, 1f);
+            float intensity = Mathf.Clamp(Reach - distance, 0f, 1f);
             _four[0] = _four[1] = _four[2] = _four[3] = intensity;
             Engine_ClassicConstants.SetRowBlock(pixel: true, row, IntensityRegister, _four);
 
@@ -172,23 +222,29 @@
         // Hides entries left visible by an earlier frame that drew more spheres.
         Hide(drawn);
         Drawn = drawn;
-    }
-
-    private bool Take(int index, out MeshInstance3D node, out int row)
-    {
-        if (index < _pool.Count)
-        {
-            (node, row) = _pool[index];
-            return true;
-        }
-        row = Engine_ClassicConstants.AcquireRow();
-        // Here a row of 0 means no row was available.
-        if (row == 0)
-        {
-            node = null;
-            return false;
-        }
-        node = new MeshInstance3D
+        Trim(drawn);
+    }
+
+    /// <summary>
+    /// Extends the pool towards the wanted number of entries and returns how many of them it can
+    /// serve, which is less than wanted only when no new row can be acquired.
+    /// </summary>
+    private int Grow(int wanted)
+    {
+        while (_pool.Count < wanted)
+        {
+            int row = Engine_ClassicConstants.AcquireRow();
+            // Here a row of 0 means no row was available.
+            if (row == 0)
+                break;
+            AddEntry(row);
+        }
+        return Mathf.Min(wanted, _pool.Count);
+    }
+
+    private void AddEntry(int row)
+    {
+        MeshInstance3D node = new MeshInstance3D
         {
             Mesh = _mesh,
             MaterialOverride = _material,
@@ -200,7 +256,30 @@
         // pool.
         node.SetInstanceShaderParameter(RowName, row);
         _pool.Add((node, row));
-        return true;
+    }
+
+    /// <summary>
+    /// Records how many entries this call used. At the end of each trim window, it frees the entries
+    /// above the window's peak and returns their rows to the shared allocator.
+    /// </summary>
+    private void Trim(int used)
+    {
+        _windowPeak = Mathf.Max(_windowPeak, used);
+        _windowCalls++;
+        if (_windowCalls < TrimWindow)
+            return;
+
+        // The peak is at least this call's use, so every entry freed here is already hidden and its
+        // row can be handed on before the node itself is gone.
+        for (int i = _pool.Count - 1; i >= _windowPeak; i--)
+        {
+            (MeshInstance3D node, int row) = _pool[i];
+            _pool.RemoveAt(i);
+            node.QueueFree();
+            Engine_ClassicConstants.ReleaseRow(row);
+        }
+        _windowPeak = 0;
+        _windowCalls = 0;
     }
 
     private void Hide(int from)
